The weighted random pickers can finish their walk without choosing anything, even when valid entries with positive weight exist. This happens when the random draw lands exactly on the top of its range, or when float rounding leaves the cursor just too high. The index pickers then answer 0, even if entry 0 has no weight, and the item pickers return the type's default value. Every draw should yield an accepted entry with a weight above zero whenever there is one. When there is none, the results must stay 0 and the default value as today.

The weighted pickers all rest on one idea: add up the weights, multiply the total by `UnityEngine.Random.value` to get a cursor, then walk the entries and subtract each weight until the cursor is strictly below the current one. That is correct as long as the cursor starts strictly below the total. The trouble is that `Random.value` includes both ends of its range, so it can return exactly 1, and then the cursor equals the total. No strict comparison along the walk succeeds, and the loop runs out.

What happens after the loop is where the harm lies. `GetRandomIndexFromWeights` and its indexed counterpart end in `return 0`, and the two item pickers end in `return default(T)`. Those endings make sense for an input with nothing to choose from, but they are also reached by a perfectly good input on an unlucky draw. The same answer is standing for two different situations.

With weights {1, 3} and a draw of 1, the cursor starts at 4. It is not below 1, so it becomes 3; it is not below 3, so it becomes 0 and the loop ends. Today the index picker returns 0, although the draw sits at the far end of the range that belongs to index 1. With weights {0, 1, 3} it is worse: the cursor goes 4, 4, 3, 0 and the result is again 0, an entry whose weight says it must never be chosen. The item pickers, given two items with weights {1, 3}, return null for a reference type, or a zero value that looks legitimate for a number.

A draw of exactly 1 is not the only way in. The total is built by repeated float addition and the cursor is taken down by repeated float subtraction, and the two need not round the same way. A draw very close to 1 can therefore leave the cursor equal to or slightly above the last weight when the walk reaches it. It is rare, but these are gameplay helpers that may run many times, and `CharacterCelebration` uses the returned index directly as the celebration to use, so a celebration with zero chance could occasionally turn up.

My first thought is to relax the comparison to `<=`, but that trades one fault for another. With {0, 1} and a draw of 0, the cursor is 0 and the entry of weight 0 would be accepted at once. It also does nothing for a cursor that rounding has left above the last weight. Scaling the draw to sit just under 1 has a similar gap, because the multiplication can round back up to the total and the subtractions still drift.

Returning the last entry of the input is closer, but still wrong, since that entry may have weight 0 or may have been rejected by a flag or a predicate. What I want is the last entry that really owned part of the range. So each walk remembers the most recent entry it passed whose weight is above 0, and returns that one if the loop ends. The overshoot is at the top of the range, so the entry nearest to the top is the natural owner of the draw.

With {1, 3} and a draw of 1, the new walk passes index 0 and remembers it, passes index 1 and remembers that, and returns 1. With {0, 1, 3} it returns 2. With {3, 0} the cursor goes from 3 to 0, the second entry is not recorded because its weight is not above 0, and the answer is 0, which is right. Draws that already stop inside the loop return exactly what they return now, because the comparison and the subtraction do not change.

The remembered value starts as 0 in the index pickers and as `default(T)` in the item pickers. An empty input, or one whose weights are all 0, never records anything, so those callers keep the present results. In `GetRandomItemFromWeightedListOptimized` the recording sits after the `continue` for inactive or invalid items, so a rejected item cannot become the fallback. The enumerator-based item picker has to store the item itself during the walk, because its enumerator is disposed by the time the fallback is returned.

The comment above `return default(T)` in the enumerator-based method says it is reached when no accepted item absorbs the cursor. That has to be reworded, since the end of the loop now covers two cases with two outcomes. The general description of the scheme at the top should also explain why a walk can run out, so that nobody later turns the fallback back into a constant.

A test cannot easily make `Random.value` return exactly 1, but an infinite weight forces the same path. With {1, float.PositiveInfinity} no comparison ever succeeds whatever the draw is, so the present code gives 0 or the default value and the new code gives the second entry. Infinity is not a meaningful weight, only a handy lever. Beside that, tests should pin that {0, 0} still gives index 0 and a default item, and that a trailing inactive item with that same infinite weight ahead of it is never returned.

@@ -3,7 +3,9 @@
  * that return an index or an item, and a uniform point inside a Bounds. The weighted methods share
  * one scheme. They sum the weights of accepted entries, scale Random.value by that total to get a
  * cursor, then walk the entries subtracting each weight until the cursor falls below the current
- * one. The IEnumerable variants walk their inputs twice, so the sequences must yield the same
+ * one. Random.value can be exactly 1 and float arithmetic rounds, so a walk can run out before the
+ * cursor falls below any weight; the last accepted entry with a weight above 0 is chosen then.
+ * The IEnumerable variants walk their inputs twice, so the sequences must yield the same
  * values on each pass; the Optimized variants index IList inputs instead.
  */
 using System;
@@ -108,6 +110,7 @@
             }
 
             int index = 0;
+            int lastWeightedIndex = 0;
             using (IEnumerator<float> weightEnumerator = p_weights.GetEnumerator())
             {
                 float cursor = totalWeight * UnityEngine.Random.value;
@@ -121,11 +124,18 @@
                     }
                     cursor -= currentWeight;
 
+                    if (currentWeight > 0f)
+                    {
+                        lastWeightedIndex = index;
+                    }
+
                     index++;
                 }
             }
 
-            return 0;
+            // Traced: weights {1, 3} with Random.value 1 make the cursor 4, then 3, then 0, so the
+            // walk runs out and index 1 is returned. Without any weight above 0 this is still 0.
+            return lastWeightedIndex;
         }
 
         public static T GetRandomItemFromWeightedList<T>(IEnumerable<T> p_list, IEnumerable<float> p_weights, IEnumerable<bool> p_itemIsActive, Predicate<T> p_condition)
@@ -171,6 +181,9 @@
                 }
             }
 
+            // Kept outside the second pass because its enumerators are disposed before the end.
+            T lastWeightedItem = default(T);
+
             using (IEnumerator<T> listEnum = p_list.GetEnumerator())
             using (IEnumerator<float> weightEnum = p_weights.GetEnumerator())
             {
@@ -193,12 +206,18 @@
                         return listEnum.Current;
                     }
                     cursor -= currentWeight;
-                }
-            }
-
-            // Reached when no accepted item absorbed the cursor, for example when every item is
-            // rejected and the total is 0.
-            return default(T);
+
+                    if (currentWeight > 0f)
+                    {
+                        lastWeightedItem = listEnum.Current;
+                    }
+                }
+            }
+
+            // Reached when no accepted item absorbed the cursor. After a draw at the very top of
+            // the range this is the last accepted item with a weight above 0; when there is no such
+            // item, for example when every item is rejected, it is default(T).
+            return lastWeightedItem;
         }
 
         /// <summary>
@@ -227,6 +246,7 @@
             }
 
             int index = 0;
+            int lastWeightedIndex = 0;
             float cursor = totalWeight * UnityEngine.Random.value;
 
             for (int i = 0; i < p_weights.Count; i++)
@@ -238,10 +258,16 @@
                 }
                 cursor -= weight;
             
+                if (weight > 0f)
+                {
+                    lastWeightedIndex = index;
+                }
+
                 index++;
             }
 
-            return 0;
+            // The walk ran out: the last index with a weight above 0, or 0 when there is none.
+            return lastWeightedIndex;
         }
 
         public static T GetRandomItemFromWeightedListOptimized<T>(IList<T> p_itemList, IList<float> p_weightList, IList<bool> p_isItemActiveList, Predicate<T> p_isValidItem = null)
@@ -265,6 +291,7 @@
             // gives a cursor of 2.4, and the first item lowers it to 1.4. The second item is
             // skipped, and the third is returned because 1.4 is below 3.
             float cursor = totalWeight * UnityEngine.Random.value;
+            T lastWeightedItem = default(T);
             for (int i = 0; i < numberOfItems; i++)
             {
                 if ((p_isItemActiveList != null && !p_isItemActiveList[i]) || (p_isValidItem != null && !p_isValidItem(p_itemList[i])))
@@ -278,9 +305,16 @@
                     return p_itemList[i];
                 }
                 cursor -= weight;
-            }
-
-            return default(T);
+
+                if (weight > 0f)
+                {
+                    lastWeightedItem = p_itemList[i];
+                }
+            }
+
+            // The walk ran out: the last accepted item with a weight above 0, or default(T) when
+            // there is none.
+            return lastWeightedItem;
         }
     }
 }
